The reminder and notification toggles on the settings screen forget their state. A player can switch reminders or notifications off, but the next time the scene loads both buttons show whatever the scene was built with, as if the player never touched them. Sound and vibration already survive a reload, so these two are the odd ones out.

They should keep their last chosen state across reloads, the same way sound and vibration do. Until the player has touched one of them, the button should still look the way the scene sets it up.

Sound and vibration on this screen follow one pattern. Start reads a string preference and sets the button's sprite and label from it. The click handler reads the current state from the sprite name, flips it and writes the new value back with PlayerPrefs.SetString. ReminderBtn and NotificationBtn only do the second half, and only partly. They look up the Background sprite and the label under their button, compare the sprite name with "reminder_on" or "notification_on", and swap the sprite and label text. Nothing is written, and Start never looks at these buttons.

The comment inside ReminderBtn says the state "lives only in the sprite, so it returns to the scene's setting on reload". That describes a bug, not a design choice. From the player's side, a switched-off toggle turns itself back on after a reload. I want both toggles to behave like the other two and keep their state.

The stored side is simple. I use the keys "reminder" and "notification" with the values "on" and "off", the same shape as "sound" and "vibrate". These are new keys, so no existing saved data depends on them and nothing already stored changes meaning. In the click handlers the SetString call goes in the same branch as the sprite change, so sprite and preference always move together. That matters because, as the comment in SoundButton notes, the handlers read state from the sprite and not from the preference.

The restore side needs one decision: what happens when no value has been stored yet. Sound treats anything other than an exact "off" as on. Vibration treats anything other than an exact "on" as off. Both force the sprite either way. For reminder and notification the only default so far has been the sprite set up in the scene, and the task asks that an untouched button keep looking that way. So I guard the restore with PlayerPrefs.HasKey and do nothing when the key is missing. When the key exists, an exact "off" selects the off sprite and label, and any other value selects on, matching how sound reads its value. Only SetString writes these keys, and it writes "on" or "off", so the fallback branch is just a safeguard.

Restoring in Start means Start needs the sprite and label of both buttons. ReminderBtn and NotificationBtn look them up on every click with locals named bg and label, which shadow the sound fields of the same names. I add four private fields, reminderBg, reminderLabel, notificationBg and notificationLabel, fill them in Start next to the existing lookups, and have the click handlers use them. The child names stay the same: "Background", "Reminder_Label" and "Notification_Label". This removes the shadowing and makes all four toggles read the same way. The fields are private and the handlers keep their names and signatures, so whatever sends the click messages keeps working.

I thought about adding a small helper that takes a bool and sets the sprite and label for each button, so Start and the handler could share it. The file repeats the sprite-and-label assignments inline in both Start and the handler for sound and vibration. A helper used by only two of the four toggles would make the file less uniform, so I keep the inline style.

Example one. Suppose the scene sets up the reminder button with sprite "reminder_on". The player clicks it once. Today the sprite becomes "reminder_off" and the label "Reminder Off", and nothing is stored. After a reload the button shows "Reminder On" again. With the fix the same click also stores "reminder" = "off". On reload Start finds the key, sees "off", and sets "reminder_off" and "Reminder Off". The next click reads "reminder_off" from the sprite, takes the else branch, stores "on" and shows "Reminder On", which is the expected flip.

Example two. A fresh install with no "notification" key. Today Start ignores the button and it shows the scene's sprite. With the fix HasKey returns false, the restore block is skipped, and the button still shows the scene's sprite. The first click stores a value for the first time. So nothing changes for players who never touched these toggles.

Order in Start is not critical here. The new lookups sit next to the sound and vibrate lookups, and the restore blocks follow the sound block. Neither touches the audio sources or the player script, so the mute pass and the Vibration flag happen exactly as before. I also leave the click sound alone. ReminderBtn and NotificationBtn do not call MenuBtnSoundSound today, and adding it would be a separate, visible change this task does not ask for.

Some comments become false and need fixing. The file header ends by saying the reminder and notification buttons only swap their sprite and label and nothing is stored for them. I rewrite that sentence to name the two keys and the keep-the-scene-sprite rule. The comment in ReminderBtn about per-click lookups and state living only in the sprite goes away, since neither is true anymore. In Start I add a short note on why these two use HasKey while sound and vibration force a default, because that asymmetry is deliberate.

A test should pin down three things. First, with no keys stored, Start leaves both sprites as the scene set them and writes no preference. Second, after a click the stored value and the sprite agree, and a fresh Start on a reloaded scene shows that state, including after two clicks returning to "on". Third, a stored value that is neither "on" nor "off" shows as on, mirroring sound. It would also help to confirm that sound and vibration still start as they did with the same stored values. The restore blocks sit beside that code without changing it, so they should.

@@ -3,7 +3,8 @@
  * Start reads "sound" and "vibrate", sets each button's sprite and label, mutes or unmutes the
  * audio sources, and passes the vibration flag to the player. The toggle handlers read the current
  * state back from the button's sprite name, flip it and store the new value. The reminder and
- * notification buttons only swap their sprite and label; nothing is stored for them.
+ * notification toggles store their state under "reminder" and "notification" the same way; while
+ * nothing is stored for them yet they keep the sprite the scene starts with.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 	private UISlicedSprite vibrateBg;
 	private UILabel label;
 	private UILabel vibrateLabel;
+	private UISlicedSprite reminderBg;
+	private UILabel reminderLabel;
+	private UISlicedSprite notificationBg;
+	private UILabel notificationLabel;
 	AudiomanagerScript audiomanagerScriptReff;
 	void Start ()
 	{
@@ -37,6 +42,10 @@
 			vibrateBg = vibrateBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
 			vibrateLabel = vibrateBtn.transform.FindChild ("Vibrate_Label").gameObject.GetComponent<UILabel> ();
 			label = soundBtn.transform.FindChild ("Sound_Label").gameObject.GetComponent<UILabel> ();
+			reminderBg = reminderBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
+			reminderLabel = reminderBtn.transform.FindChild ("Reminder_Label").gameObject.GetComponent<UILabel> ();
+			notificationBg = notificationBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
+			notificationLabel = notificationBtn.transform.FindChild ("Notification_Label").gameObject.GetComponent<UILabel> ();
 
 			// Vibration is on only for an exact "on", while sound is on unless the value is
 			// exactly "off". A missing or other value therefore starts vibration off and sound on.
@@ -58,6 +67,28 @@
 					bg.spriteName = "sound_on";
 					label.text = "Sound On";
 					StartSound ();
+			}
+
+			// Reminder and notification have no default of their own: until a value has been
+			// stored, the sprite the scene starts with is kept.
+			if (PlayerPrefs.HasKey ("reminder")) {
+					if (PlayerPrefs.GetString ("reminder").Equals ("off")) {
+							reminderBg.spriteName = "reminder_off";
+							reminderLabel.text = "Reminder Off";
+					} else {
+							reminderBg.spriteName = "reminder_on";
+							reminderLabel.text = "Reminder On";
+					}
+			}
+
+			if (PlayerPrefs.HasKey ("notification")) {
+					if (PlayerPrefs.GetString ("notification").Equals ("off")) {
+							notificationBg.spriteName = "notification_off";
+							notificationLabel.text = "Notification Off";
+					} else {
+							notificationBg.spriteName = "notification_on";
+							notificationLabel.text = "Notification On";
+					}
 			}
 
 
@@ -117,31 +148,28 @@
 
 	void ReminderBtn ()
 	{
-			// Children are looked up on every click, and the state lives only in the sprite, so it
-			// returns to the scene's setting on reload.
-			UISlicedSprite bg = reminderBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
-			UILabel label = reminderBtn.transform.FindChild ("Reminder_Label").gameObject.GetComponent<UILabel> ();
-		
-			if (bg.spriteName == "reminder_on") {
-					bg.spriteName = "reminder_off";
-					label.text = "Reminder Off";
+			if (reminderBg.spriteName == "reminder_on") {
+					PlayerPrefs.SetString ("reminder", "off");
+					reminderBg.spriteName = "reminder_off";
+					reminderLabel.text = "Reminder Off";
 			} else {
-					bg.spriteName = "reminder_on";
-					label.text = "Reminder On";
+					PlayerPrefs.SetString ("reminder", "on");
+					reminderBg.spriteName = "reminder_on";
+					reminderLabel.text = "Reminder On";
 			}
 
 	}
 
 	void NotificationBtn ()
 	{
-			UISlicedSprite bg = notificationBtn.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
-			UILabel label = notificationBtn.transform.FindChild ("Notification_Label").gameObject.GetComponent<UILabel> ();
-			if (bg.spriteName == "notification_on") {
-					bg.spriteName = "notification_off";
-					label.text = "Notification Off";
+			if (notificationBg.spriteName == "notification_on") {
+					PlayerPrefs.SetString ("notification", "off");
+					notificationBg.spriteName = "notification_off";
+					notificationLabel.text = "Notification Off";
 			} else {
-					bg.spriteName = "notification_on";
-					label.text = "Notification On";
+					PlayerPrefs.SetString ("notification", "on");
+					notificationBg.spriteName = "notification_on";
+					notificationLabel.text = "Notification On";
 			}
 	}
 
